The message popup can only be used with the captions baked into its prefab. The three button text components are wired in but never written, so a caller cannot say "Restore" or "Cancel" instead of the default words. Asking the user a yes/no question is also clumsy. The enum has no yes/no style. The caller must null-check the result before subscribing. A tap on the background closes the window without any answer, so the code waiting for a decision never hears back. Callers need localized custom captions and a one-call confirmation that always reports yes or no.

MessageBox has two entry points today. Show(ButtonsVariation, string) casts the enum to an int and forwards it. Show(int, string) looks up the object tagged "CanvasPopup", creates the panel under it, and calls InitPopup with the button count and the message. InitPopup hides yes and no when the count is exactly 1, and hides OK otherwise. It then sets _message.text through Localizator.Instance.Translate. That is all the configuration the window gets.

The class serializes _yesButtonText, _noButtonText and _okButtonText, but none of the three is ever assigned. Whatever the prefab says is what the user reads. The fields look like a feature that was planned and never finished, and finishing it is the natural next step.

The second gap is the yes/no path. ButtonsVariation has only Ok = 1, and Style has only Ok. A caller who wants the two-button layout has to pass a raw int such as 2, which works only because any count other than 1 falls into the else branch. That caller then gets a window that may be null, per the doc comment on Show(int, string), and must check it before subscribing to OnYesClick and OnNoClick. Every current call in the program passes 1, Style.Ok or ButtonsVariation.Ok, and outside the tests none of them subscribes to anything. That suggests the confirmation case is awkward enough that nobody uses it yet.

The third gap matters most for a confirmation. OnStart routes a background tap straight to Close, and the comment says it raises none of the three events. For an informational box that is fine. For a question, it means the caller waits for an answer that never comes, so any state waiting on the decision stays pending.

I want to add YesNo = 2 to ButtonsVariation, with a matching Style.YesNo, so the two-button layout has a name. The numeric value stays consistent with the existing rule that the value is the button count. Ok keeps its value of 1, so (int)ButtonsVariation.Ok still selects the single-button layout, and PurchaseController and PremiumPopup behave as before.

For captions I considered adding label parameters to Show(ButtonsVariation, string). A single overload would need okLabel, yesLabel and noLabel together. A yes/no caller would then pass a null OK caption first, and the parameters that matter would depend on the enum value. That is an easy API to misuse. Two purpose-shaped entry points read better. ShowOk(message, okLabel) covers the single-button case, and Ask(message, onYes, onNo, yesLabel, noLabel) covers confirmation. Show(int, string) and Show(ButtonsVariation, string) keep their exact signatures, so every existing call compiles to the same thing.

All three public paths go through one private factory, Create, which takes the count, the message and the three optional captions. Create keeps the body Show(int, string) has today: the anchor lookup, the null result when there is no anchor, and the CreatePanel call with GetPopupAnchor(). After InitPopup it also calls SetButtonLabels. Show(int, string) just calls Create with three nulls. A test that expects Show to return null without an anchor still gets null, and the anchor is not touched.

SetButtonLabels writes each caption through one small helper. An empty or null caption leaves the prefab's text alone, so nothing changes for callers who pass no captions. A real caption goes through Localizator.Instance.Translate, the same way the message does. So the existing string constants style applies: a caption can be a localization key. The helper sets all three texts regardless of layout. ShowOk passes null for yes and no, and Ask passes null for OK, so the hidden buttons keep their defaults anyway.

Ask builds the window through Create with the YesNo count, so InitPopup hides OK and shows the pair. If the window exists, Ask subscribes onYes to OnYesClick and onNo to OnNoClick. Adding a null delegate to an event is a no-op, so onNo can default to null without extra branching. When there is no anchor, Ask returns null and runs neither callback. That has to be stated in the doc comment so nobody assumes onNo fires as a fallback. The doc on Show(int, string) also gains a note that Ask does the null check itself.

For the background, I add a private flag, _backgroundAnswersNo, that only Ask sets. OnStart now routes the background to a new onBackgroundClick, and Unsubscribe removes that same handler instead of Close, so the listener pairs still match. onBackgroundClick raises OnNoClick through ActionUtils.SafeInvoke when the flag is set, then calls Close. Without the flag it only calls Close, which is exactly what a plain Show window does today. I rewrite the comment in OnStart to say so, because "without raising any of the three events" stops being true for Ask windows.

Why a flag rather than always treating the background as no? A plain Show(2, ...) caller who subscribed to OnNoClick would suddenly see it fire on background taps. That would change observable behavior the task does not ask for. Putting the new meaning behind Ask keeps the old contract for every existing window.

There is a timing question. Ask sets the flag right after Create returns, and OnStart may run later. That is harmless, because the flag is read at click time, not at subscription time. The yes and no buttons still raise their event before Close, so handlers run while the window exists, as the existing comment on onYesClick says.

Two examples. Take Show(1, MessageBox.NO_INTERNET) today: OK is visible, the message is the translation of "Please check Internet connection", the OK caption is whatever the prefab holds, and a background tap just closes. After the change, Show forwards to Create with null captions, SetButtonLabels leaves every text alone, and the result is identical. Now take Ask("Restore purchases?", restore, cancel, "Restore", "Cancel"). Today there is no such call. The nearest equivalent is Show(2, ...), which shows the prefab's yes/no words and closes on background taps without raising any event. After the change, the pair is shown with the translations of "Restore" and "Cancel". Pressing yes runs restore and closes. Pressing no or tapping the background runs cancel and closes.

Tests should pin several things down. Show(1, ...) and Show(Style.Ok, ...) leave the caption texts untouched. ShowOk replaces only the OK caption. Ask hides OK and shows the pair, and sets both captions. A background tap on an Ask window raises OnNoClick exactly once. A background tap on a Show(2, ...) window raises nothing. Ask with no "CanvasPopup" object returns null without invoking either callback, matching the existing null assertion on Show.

@@ -29,6 +29,10 @@
         private Text _okButtonText;
         [SerializeField]
         private Text _message;
+
+        // When set, tapping the background answers "no" instead of closing silently. Only Ask
+        // turns it on, so windows opened through Show keep closing without raising any event.
+        private bool _backgroundAnswersNo;
         
         public static readonly string PURCHASES_RESTORED = "Your purchases have been restored!";
         public static readonly string NOTHING_TO_RESTORE = "You have no purchases to restore";
@@ -38,21 +42,50 @@
         
         public enum ButtonsVariation
         {
-            Ok = 1
+            Ok = 1,
+            YesNo = 2
         }
 
         public static class Style
         {
             public const ButtonsVariation Ok = ButtonsVariation.Ok;
+            public const ButtonsVariation YesNo = ButtonsVariation.YesNo;
         }
 
         /// <summary>
         /// The enum's numeric value is the button count, so Ok (1) selects the single-button
-        /// layout.
+        /// layout and YesNo (2) the yes/no pair.
         /// </summary>
         public static MessageBox Show(ButtonsVariation buttons, string message)
         {
             return Show((int)buttons, message);
+        }
+
+        /// <summary>
+        /// Shows the single-button layout with a custom caption on the OK button. A null or empty
+        /// caption keeps the caption set in the prefab. The caption is translated like the message.
+        /// </summary>
+        public static MessageBox ShowOk(string message, string okLabel)
+        {
+            return Create((int)ButtonsVariation.Ok, message, okLabel, null, null);
+        }
+
+        /// <summary>
+        /// Shows the yes/no layout and wires the answers in one call. onYes runs on the yes button,
+        /// onNo on the no button or on a background tap, so the caller always hears back when the
+        /// user closes the window. Captions are optional and translated like the message. Returns
+        /// null, and runs neither callback, when no popup anchor is in the scene.
+        /// </summary>
+        public static MessageBox Ask(string message, Action onYes, Action onNo = null, string yesLabel = null, string noLabel = null)
+        {
+            MessageBox window = Create((int)ButtonsVariation.YesNo, message, null, yesLabel, noLabel);
+            if (window != null)
+            {
+                window._backgroundAnswersNo = true;
+                window.OnYesClick += onYes;
+                window.OnNoClick += onNo;
+            }
+            return window;
         }
 
         public event Action OnYesClick;
@@ -62,9 +95,14 @@
         
         /// <summary>
         /// Returns null when no object tagged "CanvasPopup" is in the scene, so callers must check
-        /// the result before subscribing to its events.
+        /// the result before subscribing to its events. Ask does that check itself.
         /// </summary>
         public static MessageBox Show(int buttons_count, string message)
+        {
+            return Create(buttons_count, message, null, null, null);
+        }
+
+        private static MessageBox Create(int buttons_count, string message, string okLabel, string yesLabel, string noLabel)
         {
             MessageBox window = null;
             GameObject anchor = GetPopupAnchor();
@@ -72,6 +110,7 @@
             {
                 window = UIManager.CreatePanel<MessageBox>(GetPopupAnchor(), false);
                 window.InitPopup(buttons_count,message);
+                window.SetButtonLabels(okLabel, yesLabel, noLabel);
             }
             return window;
         }
@@ -87,8 +126,9 @@
             _yesButton.onClick.AddListener(onYesClick);
             _noButton.onClick.AddListener(onNoClick);
             _okButton.onClick.AddListener(onOkClick);
-            // Tapping the background closes the window without raising any of the three events.
-            _background.onClick.AddListener(Close);
+            // Tapping the background closes the window without raising any of the three events,
+            // unless the window was opened with Ask, where it counts as a "no" answer.
+            _background.onClick.AddListener(onBackgroundClick);
         }
 
         protected override void Unsubscribe()
@@ -96,7 +136,7 @@
             _yesButton.onClick.RemoveListener(onYesClick);
             _noButton.onClick.RemoveListener(onNoClick);
             _okButton.onClick.RemoveListener(onOkClick);
-            _background.onClick.RemoveListener(Close);
+            _background.onClick.RemoveListener(onBackgroundClick);
         }
 
         public void InitPopup(int buttons_count,string text)
@@ -117,6 +157,23 @@
             _message.text = Localizator.Instance.Translate(text);
         }
 
+        private void SetButtonLabels(string okLabel, string yesLabel, string noLabel)
+        {
+            SetLabel(_okButtonText, okLabel);
+            SetLabel(_yesButtonText, yesLabel);
+            SetLabel(_noButtonText, noLabel);
+        }
+
+        // A null or empty label keeps whatever caption the prefab holds.
+        private static void SetLabel(Text target, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+            target.text = Localizator.Instance.Translate(label);
+        }
+
         private void onYesClick()
         {
             // The event fires before Close, so handlers run while the window still exists.
@@ -135,5 +192,14 @@
             ActionUtils.SafeInvoke(OnOKClick); 
             Close();
         }
+
+        private void onBackgroundClick()
+        {
+            if (_backgroundAnswersNo)
+            {
+                ActionUtils.SafeInvoke(OnNoClick);
+            }
+            Close();
+        }
     }
 }
